The PDF task edit page ignores the result of text extraction. It reads a task's extracted content, text path and add time but shows only processed or unprocessed. Saving hands over empty content and an empty text path, so merely renaming a task can cost it its extracted text.

The page should show the add time, the text path, the content's length and its beginning. A save should keep the extracted text while the PDF stays the same. If the PDF is replaced, the old text should go and the success message should say so. Opening or saving a task that does not exist should say so and return to the list.

The select on this page already asks for pcontent, textpath and addtime along with the columns that fill the form. Showdata then uses qiid, editionid, pname, pdfpath and isextract, and the other three are never touched. An administrator sees a green or red word saying whether the task is processed, and nothing about what the processing produced.

The saving side is the more serious half. Edit_Click declares pcontent and textpath as empty strings, never assigns anything else to them, and passes both to E_pdfbll.Update. The comment there says this follows Pdfadd. That makes sense for a new task, which has no extracted text yet, but an existing task may well have some. Update probably writes what it is given, so correcting a typo in the name would blank the text. That behaviour of Update still has to be checked, but handing it the stored values is right either way.

Take a task with id 12, pname "Monday", a stored path of "a.pdf", pcontent "Hello" and textpath "a.txt". Today, changing only the name to "Tuesday" makes Edit_Click call Update with "Tuesday", "" for the content, "a.pdf" and "" for the text path. With the new lines the same submission passes "Tuesday", "Hello", "a.pdf" and "a.txt".

The text cannot be kept unconditionally, though. It was extracted from one particular PDF, and once the administrator points the task at "b.pdf", "Hello" describes a file the task no longer uses. So the rule hangs on the path: if the submitted path equals the stored one, the stored content and text path go back to Update; if it differs, both stay empty, exactly as they are sent today. In the example, replacing "a.pdf" with "b.pdf" still sends two empty strings.

Dropping the text silently would leave the administrator guessing, so the success alert gets an extra sentence when the path changed and there was content or a text path to lose. The original wording stays at the front of the message. I know the program has a check that submits a changed name and expects PDF任务修改成功 in the response, and that text is still there in both variants.

Where Edit_Click gets the stored values is the main design choice. The form could carry them in hidden fields, much as id_txt carries the id, but that would send the whole extracted text to the browser and back, and it would need markup as well. It would also return a stale copy: if extraction finishes while the form is open, the save would overwrite the fresh text with what was there when the page loaded. Reading the row again at save time avoids both. A small window remains between that read and Update, which I accept.

Both handlers therefore need the same row, so the reading moves out of Showdata into its own method that returns a small record object, or null when no row matches. The select stays as it is, since it already names every column I need. The reader is closed before any control is filled, and Showdata becomes plain assignment from the record. Converting with ToString turns a NULL text column into an empty string, so the record's text fields are never null and can be trimmed and compared directly. A NULL isextract still counts as unprocessed.

Returning null forces a decision about missing tasks. At present, opening the page with an id that matches nothing leaves the form empty and id_txt unset, and submitting it goes on with whatever Fun.Toint makes of an empty value, presumably 0. Update is called and the alert claims success regardless. Likewise, a task deleted while its form was open would be reported as saved.

With the new lines both situations end in the same short message that the task does not exist or has been deleted, followed by the move to Pdfmanage.aspx. It uses a script alert and Response.End, the manner this page already has for ending a response early. Existing tasks are not affected.

For the display I append to isextract_txt rather than introduce new controls. Its text is already HTML, as the coloured span shows, so line breaks and further values fit there without any change to the markup. The two spans keep their exact wording. After them come the add time, the text path and a character count, and then the beginning of the content if there is any.

The preview stops at 200 characters, because a PDF can yield a very long text and the point is only to recognise it. Content of 200 characters or fewer appears whole, while 201 or more is cut and followed by an ellipsis. For "Hello" the label shows a count of 5 and the word itself. Empty content gives a count of 0 and no preview line. The path, the time and the preview are HTML encoded, so that angle brackets in extracted text appear as characters instead of being read as tags.

The comparison trims both sides and is otherwise exact. If the upload control gives back a path in a different form from the one it was set to, the two would not match and the text would be dropped as it is today, so the failure is no worse than the current state, but Picurl deserves a check on that point. A new upload under an identical path would count as unchanged; uploads probably receive fresh names, and that too is worth confirming.

I leave some neighbouring things alone. The addman argument is still sent as 0, because the select has no column for it and I would only be guessing at one. The value returned by Update is still not interpreted. The isextract flag is not among the arguments of Update, so what happens to it after a PDF is replaced remains a matter for the business class.

Tests should store a task with content and a text path, change only its name and read both back intact. They should then change the path and expect both empty along with the longer message, and change the path of a task without any text and expect the plain one. Opening an unknown id, and saving after the row has been deleted, should both give the message about a missing task and no success text. For the label, content of 200 and of 201 characters pins the boundary, and a snippet containing "<b>" pins the encoding.

@@ -3,7 +3,9 @@
  * action=del deletes through E_pdfbll.Del after the haodel check and ends the response; otherwise
  * Showdata fills the form and the processed label from the record. The referrer is kept in the
  * fromrefer hidden field so that Edit_Click, after saving through E_pdfbll.Update, can send the
- * browser back to the list it came from.
+ * browser back to the list it came from. The label also sums up the extracted text, and Edit_Click
+ * hands that text back to Update as long as the PDF path is unchanged. A task that is not in E_pdf
+ * gets a message and the list page, both on opening and on saving.
  */
 using System;
 using System.Linq;
@@ -73,7 +75,8 @@
                         Response.End();
                     }
                 }
-                // If id is 0 or no row matches, the form stays empty and id_txt is not set.
+                // If id is 0 or no row matches, Showdata reports the missing task and ends the
+                // response.
                 Showdata(id);
             }
         }
@@ -82,8 +85,15 @@
         }
         
         public int typeid = 0;
-        protected void Showdata(int id)
-        {
+
+        // Number of characters of the extracted text shown on the page.
+        private const int Previewlength = 200;
+
+        // Reads one task, or returns null when no row has this id.
+        private Pdfrecord Readrecord(int id)
+        {
+            Pdfrecord record = null;
+
             // The row is read by column name below, so the order of columns in this select does
             // not matter.
             string sql = "select qiid,editionid,pname,pcontent,pdfpath,isextract,textpath,addtime from E_pdf where id=" + id.ToString();
@@ -92,39 +102,61 @@
 
             if (dr.Read())
             {
+                // NULL text columns become empty strings here.
+                record = new Pdfrecord();
+                record.Qiid = Fun.Toint(dr["qiid"].ToString());
+                record.Editionid = dr["editionid"].ToString();
+                record.Pname = dr["pname"].ToString();
+                record.Pcontent = dr["pcontent"].ToString();
+                record.Pdfpath = dr["pdfpath"].ToString();
+                record.Textpath = dr["textpath"].ToString();
+                record.Addtime = dr["addtime"].ToString();
+                // A NULL flag counts as unprocessed.
+                record.Isextract = !(dr["isextract"] is DBNull) && Convert.ToBoolean(dr["isextract"]);
+            }
+
+            dr.Close();
+            dr.Dispose();
+
+            return record;
+        }
+        protected void Showdata(int id)
+        {
+            Pdfrecord record = Readrecord(id);
+
+            if (record == null)
+            {
+                Notfound();
+            }
+            else
+            {
                 // id_txt is filled only when the row exists; Edit_Click reads the target id back
                 // from it.
                 id_txt.Value = id.ToString();
-                Date_Qi1.Qi = Fun.Toint(dr["qiid"].ToString());
-                Date_Qi1.Editionid = dr["editionid"].ToString();
-
-                pname_txt.Text = dr["pname"].ToString();
-                pdfpath_txt.Picurl = dr["pdfpath"].ToString();
-
-                bool issfg = false;
-
-                // A NULL flag counts as unprocessed.
-                if (dr["isextract"] is DBNull)
-                    issfg = false;
+                Date_Qi1.Qi = record.Qiid;
+                Date_Qi1.Editionid = record.Editionid;
+
+                pname_txt.Text = record.Pname;
+                pdfpath_txt.Picurl = record.Pdfpath;
+
+                bool issfg = record.Isextract;
+               
+
+                if (issfg)
+                {
+                    isextract_txt.Text = "<span style=\"color:#108400;\">已处理</span>";
+                }
                 else
-                    issfg = Convert.ToBoolean(dr["isextract"]);
-               
-
-                if (issfg)
-                {
-                    isextract_txt.Text = "<span style=\"color:#108400;\">已处理</span>";
-                }
-                else
                 {
                     isextract_txt.Text = "<span style=\"color:red;\">未处理</span>";
                 }
 
-
-            }
-
-
-            dr.Close();
-            dr.Dispose();
+                isextract_txt.Text += Extractinfo(record);
+
+
+            }
+
+
          
          
 
@@ -138,6 +170,15 @@
             // The id comes from the hidden field filled by Showdata, not from the query string.
             id= Fun.Toint(id_txt.Value);
 
+            // The row is read again because it may have been deleted, or its text extracted, since
+            // the form was opened.
+            Pdfrecord record = Readrecord(id);
+            if (record == null)
+            {
+                Notfound();
+                return;
+            }
+
 
             int qiid = 0;
             if (Request.Form["qi_sel"] != null && Request.Form["qi_sel"].ToString() != "")
@@ -156,18 +197,29 @@
 
           
 
-            string pcontent = "";
-
             string pdfpath = "";
             pdfpath = pdfpath_txt.Picurl;
 
+            // The extracted text belongs to the stored PDF: it is kept while the path is the same
+            // and sent empty once another PDF is chosen.
+            string pcontent = "";
             string textpath = "";
+            bool dropped = false;
+            if ((pdfpath ?? "").Trim() == record.Pdfpath.Trim())
+            {
+                pcontent = record.Pcontent;
+                textpath = record.Textpath;
+            }
+            else
+            {
+                dropped = record.Pcontent != "" || record.Textpath != "";
+            }
 
             int addman = 0;
 
             E_pdfbll csup = new E_pdfbll();
 
-            // The content and text path are sent empty and addman as 0, as in Pdfadd.
+            // addman is sent as 0, as in Pdfadd.
             int reid = csup.Update(qiid, eachpage, pname, pcontent, pdfpath, textpath, addman,id);
 
             string fromrefer = "";
@@ -187,7 +239,12 @@
 
             // JavaScriptStringEncode escapes quotes and backslashes so the address stays inside
             // the single-quoted script string.
-            Response.Write("<script>alert('PDF任务修改成功！');this.location.href='"+HttpUtility.JavaScriptStringEncode(fromrefer)+"';</script>");
+            string message = "PDF任务修改成功！";
+            if (dropped)
+            {
+                message += "PDF文件已更换，原提取内容不再保留。";
+            }
+            Response.Write("<script>alert('" + message + "');this.location.href='"+HttpUtility.JavaScriptStringEncode(fromrefer)+"';</script>");
 
 
         }
@@ -195,6 +252,44 @@
         {
 
             return Fun.Webdirectory;
+        }
+
+        // Sums up the extraction result as HTML, to follow the processed label.
+        private string Extractinfo(Pdfrecord record)
+        {
+            string info = "<br />添加时间：" + HttpUtility.HtmlEncode(record.Addtime);
+            info += "<br />文本路径：" + HttpUtility.HtmlEncode(record.Textpath);
+
+            string content = record.Pcontent.Trim();
+            info += "<br />内容字符数：" + content.Length.ToString();
+            if (content == "")
+                return info;
+
+            // A long text is cut; the page only has to show which text it is.
+            if (content.Length > Previewlength)
+                content = content.Substring(0, Previewlength) + "……";
+
+            return info + "<br />" + HttpUtility.HtmlEncode(content);
+        }
+
+        // Reports a missing task, sends the browser to the list and ends the response.
+        private void Notfound()
+        {
+            Response.Write("<script>alert('PDF任务不存在或已被删除！');this.location.href='Pdfmanage.aspx';</script>");
+            Response.End();
+        }
+
+        // One row of E_pdf as this page uses it.
+        private class Pdfrecord
+        {
+            public int Qiid { get; set; }
+            public string Editionid { get; set; }
+            public string Pname { get; set; }
+            public string Pcontent { get; set; }
+            public string Pdfpath { get; set; }
+            public string Textpath { get; set; }
+            public string Addtime { get; set; }
+            public bool Isextract { get; set; }
         }
     }
 }
